The column headers above the orders list on the delivery page cannot be resized by the user. A long customer name stays cramped beside a half-empty column, even though the header widths are already bound so that changes can flow back. Let the user drag a column header sideways to make its column wider or narrower, with a line marking the new edge during the drag and the width taking effect on release. No column should be dragged away to nothing or push the others off the page. Double-tapping a resized header should restore the width it had before.

The page binds each header column's width to the view model, and the comment on CreateBoundColumn says that header columns pass TwoWay so width changes can flow back to the source. On the header side, though, AddColumnHeader only creates a bold label, binds its text and visibility, places it in a cell and adds it to the grid. The label has no gesture recognizer, so nothing the user does there ever changes a width. The return path exists, but the header gives it nothing to carry.

The natural place for the feature is therefore AddColumnHeader. It already receives the grid and the column index, so it can look up the ColumnDefinition itself, and none of its calls need another argument. It does have to stop being static, because the drag needs a marker that belongs to the page. The method is private, so that matters only inside the class.

I set the width on the ColumnDefinition rather than reaching into the view model. Assigning a property that has a TwoWay binding keeps the binding and pushes the value to the source. The order rows probably take their widths from the same source properties, so they should follow. That still has to be checked on a device, as does whether the source keeps the widths for the next visit; the page itself stores nothing.

The simplest version would assign the width on every pan update. I decide against that for two reasons. Each assignment would lay out the header, and probably every row on screen, again. Worse, pan distances can be measured relative to the view being dragged, so if the header shifts under the finger while its column changes, the distance feeds back into itself and the edge jumps about. Applying the width once, on release, avoids both.

The user then needs something to look at while dragging, so I add a thin vertical line, ColumnResizeGuide, to the main grid. It spans rows 6 to 8, from the column headers down through the list, and shows where the edge will fall. It lets input through, stays hidden outside a drag, and is added before the loading overlay so that the overlay still covers it. A BoxView asks for a sizeable default height, so I give the line a height request of 1 and let the default fill behaviour stretch it.

The completed event of a pan carries no useful distance; its total is zero. The width must therefore be remembered from the last running update, and the completed case only applies it. A cancelled pan hides the line and leaves the column alone. If the remembered width equals the starting width, nothing is assigned, so a touch that goes nowhere does not turn a star column into an absolute one.

The starting width comes from the label's own Width. The label keeps the default horizontal fill, so its width is the column's laid-out width, whether the bound value is absolute, star or auto. Reading the GridLength value instead would give 1 for an ordinary star column, which is useless as a start for a drag.

Which edge moves depends on the star columns. With a star column to the left and none from this column onwards, the right edge is pinned and extra width is taken from the left. Dragging such a header to the right to widen it would feel backwards, and for the last column there would hardly be room for the finger. In that case I let a drag to the left widen the column. Otherwise the right edge follows the finger. With star columns on both sides the line is only an approximation of where the edge lands, because both share the change; the resulting width is still the one dragged.

The limits need care. Visibility is bound to the same width path through a converter, so a width of zero probably hides the header, and with it the only handle for getting the column back. A floor of 30 prevents that. Upwards, the column may take what is left after padding, spacing, the absolute widths of the other columns, and 30 for each column that is not absolute. An auto column is thus counted at 30 even if its content is wider, which I accept because its laid-out width is not available from the definition.

Configured widths can already lie outside those limits. If a column starts at 20, the floor becomes 20, so touching it does not make it leap to 30. If the columns already overflow the page, the ceiling becomes the starting width, so a drag can narrow the column but does not snap it smaller on the first movement.

As an example, take a header grid 360 wide with horizontal padding 10, spacing 6, and six columns of 70, 0, star, 50, 50 and 50. The star column gets 100. Today, dragging the first header by 40 leaves it at 70. With the change the other columns need 10 plus 30 plus 180, which is 220, so the ceiling is 140; a drag of 40 gives 110 and the star column falls to 60. A drag of 100 stops at 140, and a drag of minus 60 stops at 30. For the last column the star column lies to the left, so dragging it 25 to the left takes it from 50 to 75, where today it stays at 50.

A header is easy to brush by accident, and a star width that has become absolute cannot be dragged back into a star. So a double tap restores the GridLength the column had before its first drag, star or auto included, and forgets it afterwards. On a header that has not been dragged it does nothing. There are two limits I accept. If the view model assigns a width of its own after a drag, the double tap still goes back to the earlier one. And restoring one column after others have grown can overfill the row until those are restored too.

Columns that come in from elsewhere, such as extra ones a grid adds by itself, get no drag handle, since their headers do not go through AddColumnHeader. If they are in the grid's column definitions at the time of a drag, they still count against the room, which is why I compute the limit during the drag and not when the header is built. The page is registered for navigation and opened by name with parameters, and its constructor stays as it is, so that path is unaffected.

A test should pin down the limits first: 70 dragged by 40, 100 and minus 60 in the grid above, plus the columns that start below 30 or in an overfull row. After that it should check that a cancelled pan changes nothing, that a completed one reaches the bound source exactly once, that the last column widens to the left when a star column precedes it, and that a double tap brings a star width back as a star. The feel of the line and the gesture needs trying by hand on both platforms.

@@ -3,8 +3,9 @@
  * labels, a search bar, pairs of summary labels, a row of column headers, the orders list and a
  * bottom toolbar, with a loading overlay spread over all rows. Controls take their text,
  * visibility, commands, colours and column widths from bindings against the view model that Prism
- * attaches automatically. The helper methods each build one kind of control, bind it and place it
- * in a grid cell.
+ * attaches automatically. Most helper methods each build one kind of control, bind it and place it
+ * in a grid cell; the others let the user drag a column header to resize its column and double-tap
+ * it to get the earlier width back.
  */
 using PelleRix.Controls;
 using PelleRix.ViewModels;
@@ -18,6 +19,11 @@
 {
     public partial class DeliveryPage : BxContentPage
     {
+        /// <summary>
+        /// Narrowest width a column can be dragged to, so its header stays visible and can be grabbed again.
+        /// </summary>
+        private const double MinColumnWidth = 30;
+
         private BxGrid GridMain;
         private Label CustomernoHeader;
         private Label Customerno;
@@ -28,6 +34,7 @@
         private Label WeightHeader;
         private Label Weight;
         private CollectionView DeliveryCollectionView;
+        private BoxView ColumnResizeGuide;
 
         public DeliveryPage()
         {
@@ -119,6 +126,20 @@
             DeliveryCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedOrder", BindingMode.TwoWay);
             GridMain.Children.Add(DeliveryCollectionView);
 
+            ColumnResizeGuide = new BoxView
+            {
+                WidthRequest = 2,
+                HeightRequest = 1,
+                BackgroundColor = Color.FromHex("#757575"),
+                HorizontalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            Grid.SetRow(ColumnResizeGuide, 6);
+            Grid.SetRowSpan(ColumnResizeGuide, 3);
+            Grid.SetColumnSpan(ColumnResizeGuide, 4);
+            GridMain.Children.Add(ColumnResizeGuide);
+
             GridMain.Children.Add(CreateSeparator(9));
 
             var toolbar = new AbsoluteLayout { HeightRequest = 59 };
@@ -158,7 +179,8 @@
 
         /// <summary>
         /// Creates a column whose width is set only through the binding, so the bound value decides
-        /// its size; header columns pass TwoWay so width changes can flow back to the source.
+        /// its size; header columns pass TwoWay so a width set by dragging a header flows back to
+        /// the source.
         /// </summary>
         private static ColumnDefinition CreateBoundColumn(string widthPath, BindingMode mode)
         {
@@ -191,9 +213,10 @@
 
         /// <summary>
         /// Visibility is bound to the same width path as the header's column and passed through the
-        /// converter, so header and column follow one value.
-        /// </summary>
-        private static void AddColumnHeader(Grid grid, int column, string headerPath, string widthPath, IValueConverter widthToVisibleConverter)
+        /// converter, so header and column follow one value. The header is also the handle for
+        /// resizing the column, which must already be defined in the grid.
+        /// </summary>
+        private void AddColumnHeader(Grid grid, int column, string headerPath, string widthPath, IValueConverter widthToVisibleConverter)
         {
             var label = new Label
             {
@@ -204,6 +227,101 @@
             label.SetBinding(VisualElement.IsVisibleProperty, widthPath, converter: widthToVisibleConverter);
             Grid.SetColumn(label, column);
             grid.Children.Add(label);
+            MakeColumnResizable(grid, grid.ColumnDefinitions[column], label);
+        }
+
+        /// <summary>
+        /// Dragging the header moves only the guide line; the column gets its new width on release,
+        /// so the header does not shift under the finger. A double tap restores the width the column
+        /// had before it was first dragged.
+        /// </summary>
+        private void MakeColumnResizable(Grid grid, ColumnDefinition column, Label header)
+        {
+            bool movesLeftEdge = false;
+            double startWidth = 0;
+            double newWidth = 0;
+            GridLength? widthBeforeResize = null;
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += (sender, e) =>
+            {
+                switch (e.StatusType)
+                {
+                    case GestureStatus.Started:
+                        movesLeftEdge = MovesLeftEdge(grid, column);
+                        startWidth = header.Width;
+                        newWidth = startWidth;
+                        PlaceResizeGuide(header, newWidth, movesLeftEdge);
+                        ColumnResizeGuide.IsVisible = true;
+                        break;
+                    case GestureStatus.Running:
+                        var change = movesLeftEdge ? -e.TotalX : e.TotalX;
+                        newWidth = LimitColumnWidth(grid, column, startWidth, startWidth + change);
+                        PlaceResizeGuide(header, newWidth, movesLeftEdge);
+                        break;
+                    case GestureStatus.Completed:
+                        // The completed event carries no distance, so the last running width counts.
+                        ColumnResizeGuide.IsVisible = false;
+                        if (newWidth != startWidth)
+                        {
+                            widthBeforeResize = widthBeforeResize ?? column.Width;
+                            column.Width = new GridLength(newWidth);
+                        }
+                        break;
+                    case GestureStatus.Canceled:
+                        ColumnResizeGuide.IsVisible = false;
+                        break;
+                }
+            };
+            header.GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (sender, e) =>
+            {
+                if (widthBeforeResize.HasValue)
+                {
+                    column.Width = widthBeforeResize.Value;
+                    widthBeforeResize = null;
+                }
+            };
+            header.GestureRecognizers.Add(doubleTap);
+        }
+
+        /// <summary>
+        /// The guide starts at the same left edge as the header grid, so the header's position in
+        /// that grid can be used as it is.
+        /// </summary>
+        private void PlaceResizeGuide(Label header, double width, bool movesLeftEdge)
+        {
+            ColumnResizeGuide.TranslationX = movesLeftEdge
+                ? header.X + header.Width - width
+                : header.X + width;
+        }
+
+        /// <summary>
+        /// With star columns only to the left, the right edge is pinned and the column grows to the left.
+        /// </summary>
+        private static bool MovesLeftEdge(Grid grid, ColumnDefinition column)
+        {
+            var index = grid.ColumnDefinitions.IndexOf(column);
+            return grid.ColumnDefinitions.Take(index).Any(other => other.Width.IsStar)
+                && !grid.ColumnDefinitions.Skip(index).Any(other => other.Width.IsStar);
+        }
+
+        /// <summary>
+        /// Keeps the width between MinColumnWidth and the room the other columns leave. A column
+        /// that starts outside these limits may keep its width but not move further out.
+        /// </summary>
+        private static double LimitColumnWidth(Grid grid, ColumnDefinition column, double startWidth, double width)
+        {
+            var taken = grid.Padding.HorizontalThickness
+                + grid.ColumnSpacing * (grid.ColumnDefinitions.Count - 1)
+                + grid.ColumnDefinitions
+                    .Where(other => other != column)
+                    .Sum(other => other.Width.IsAbsolute ? other.Width.Value : MinColumnWidth);
+            var widest = Math.Max(startWidth, grid.Width - taken);
+            var narrowest = Math.Min(startWidth, MinColumnWidth);
+            return Math.Max(narrowest, Math.Min(widest, width));
         }
 
         /// <summary>
